A transformed girder/stringer assembly can be told to use its reference surface, but that request only takes effect when the reference panel is valid and the limits are unchanged. When either condition fails, the assembly silently falls back to building every panel itself, and the flag still reads as on. Code that holds the assembly has no single place to ask whether the reference is in effect or what stopped it. Make that readable from the assembly, with the reason for the fallback. Which panels get built, and what is saved, must stay as today.

The need comes from how BuildGeometry decides what to do. It skips building only when UseReferenceSurface.Value is true, IsReferencePanelValid() is true and AreLimitsUnchanged() is true. If any of the three fails, it loops over Panels and each panel builds its own geometry. That fallback is sensible, but it is silent. A caller that reads UseReferenceSurface gets the request, not the outcome, so a flag that is on can go with an assembly that is building every panel on its own.

The present code already half recognises this. Inside the outer condition there is a second one that picks out the case where the reference is asked for and valid but the limits have changed. Its two branches then run exactly the same loop, so the distinction is computed and thrown away. That is the very information a caller would want, which tells me the class is the right place to name it.

I want one read-only property, ReferenceGeometryState, returning a small enum with four values: NotUsed, InvalidReference, LimitsChanged and Active. A plain boolean would be shorter, but it would only say that the reference is not in effect. The user's next step differs by cause: switch the flag on, repair the reference, or look at the limits. The Enum prefix on the type follows EnumSymmetry, which the class already uses.

The order of the checks matters, because more than one condition can fail at once. I keep the order of the present condition: the flag, then validity, then limits. So a switched-off assembly with an invalid reference reports NotUsed, and an invalid reference reports InvalidReference without the limits being asked about. This also keeps the present short-circuiting, which is worth having since comparing limits against an invalid reference probably makes no sense.

BuildGeometry should then decide from the same property rather than repeat the three tests. If the two were written separately, a later change to one could leave the reported state disagreeing with what is built. With the property in place the method returns early on Active and otherwise runs a single loop, with the same meshGenerator and options passed to each panel. The duplicated branches have no reason to remain.

Take an assembly with the flag on, a valid reference and changed limits. Today the outer condition is true because AreLimitsUnchanged() is false, the inner condition is true as well, and the first loop builds all panels. Afterwards the state is LimitsChanged, the early return is not taken, and the one loop builds all panels. The geometry is the same, but the reason can now be read. With the flag on, a valid reference and unchanged limits, today's outer condition is false and nothing is built; afterwards the state is Active and the method returns before the loop.

One small difference is that the fallback no longer evaluates the same checks twice. In the changed-limits case, IsReferencePanelValid() and AreLimitsUnchanged() each run twice per build at present, and once afterwards. That is only visible if those checks have side effects, which I consider unlikely from their names but which still has to be checked. I keep calling them through this, just as the present condition does, so they resolve the same way wherever they are declared.

Saved data needs some care. CrossSectionPart names this type in its XmlInclude attributes, so instances take part in XML serialization. The new property is derived and has no setter, and I mark it XmlIgnore so that the intent is explicit and nobody starts storing it by accident. I also do not make it a relational property like UseReferenceSurface, because it is not an input and should not take part in the model's relations.

I do not cache the state. The flag, the reference and the limits can each change independently, and a stored answer would need invalidating from every one of those directions. Working it out on each read costs what one pass of the present condition costs. The consequence is that the value describes the moment it is read, not the last build, and the property's comment should say so. The comment on UseReferenceSurface should also point readers to the outcome, since the flag alone is what misleads them.

A test should pin down all four states together with the building behaviour. With the flag off, the result is NotUsed and every panel is built, even when the reference is invalid too. With the flag on, an invalid reference gives InvalidReference and changed limits give LimitsChanged, again with every panel built exactly once. With all three conditions met, the result is Active and no panel is built. It is also worth serializing an assembly and confirming that the state does not appear in the output.

@@ -5,7 +5,8 @@
  * and copies the source into it. When a mapping is given, TransformPanel also records the
  * source-to-copy pair. The reference panel and the use-reference flag are relational properties
  * created on first access. BuildGeometry leaves geometry to the individual panels unless the
- * reference is in use, valid and has unchanged limits.
+ * reference is in use, valid and has unchanged limits. ReferenceGeometryState reports which of
+ * these conditions fails first, or that the reference is active.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -19,6 +20,21 @@
 
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Parameters
 {
+  /// <summary>
+  /// Tells whether the reference is in effect for a transformed assembly and, if not, why.
+  /// </summary>
+  public enum EnumReferenceGeometryState
+  {
+    /// <summary>The reference surface is not asked for.</summary>
+    NotUsed,
+    /// <summary>The reference surface is asked for, but the reference panel is not valid.</summary>
+    InvalidReference,
+    /// <summary>The reference panel is valid, but the limits have changed.</summary>
+    LimitsChanged,
+    /// <summary>The reference is in effect, so the panels build no geometry of their own.</summary>
+    Active
+  }
+
   public sealed class GirderStringer3DTransformed : GirderStringer3D, IMultiGeneralPanel3DTransformed
   {
     /// <summary>
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Lazily created like ReferencePanel, but its default comes from the workspace parameter
-    /// factory.
+    /// factory. The flag only asks for the reference; ReferenceGeometryState tells whether it is in
+    /// effect.
     /// </summary>
     public BoolParameter UseReferenceSurface => (this.useReferenceSurface ?? (this.useReferenceSurface = new RelationalProperty<BoolParameter>((GALDALOR.Commons.ModelCore.IRelationalObject) this, nameof (UseReferenceSurface), (Func<BoolParameter>) WorkspaceObject.CreateParameter<BoolParameter>))).Value;
 
@@ -57,6 +74,23 @@
       // Feeds the given transformation into the existing reference as input instead of replacing
       // the property's object.
       set => this.ReferencePanel.SetInput(value);
+    }
+
+    /// <summary>
+    /// Worked out from the current flag, reference and limits on every read, and never stored. The
+    /// first condition that fails decides the result.
+    /// </summary>
+    [XmlIgnore]
+    public EnumReferenceGeometryState ReferenceGeometryState
+    {
+      get
+      {
+        if (!this.UseReferenceSurface.Value)
+          return EnumReferenceGeometryState.NotUsed;
+        if (!this.IsReferencePanelValid())
+          return EnumReferenceGeometryState.InvalidReference;
+        return this.AreLimitsUnchanged() ? EnumReferenceGeometryState.Active : EnumReferenceGeometryState.LimitsChanged;
+      }
     }
 
     public GirderStringer3DTransformed()
@@ -90,22 +124,12 @@
       GALDALOR.Commons.SurfaceGeometry.Interfaces.IGraphicsMeshGenerator meshGenerator,
       GALDALOR.Commons.SurfaceGeometry.Model.BuildGeometryOptions options = null)
     {
-      // Nothing is built here only when the reference surface is used, the reference panel is
-      // valid and the limits are unchanged. In every other case each panel builds its own
-      // geometry.
-      if (!this.UseReferenceSurface.Value || !this.IsReferencePanelValid() || !this.AreLimitsUnchanged())
-      {
-        if (this.UseReferenceSurface.Value && this.IsReferencePanelValid() && !this.AreLimitsUnchanged())
-        {
-          foreach (GeneralPanel3DBase panel in (Collection<GeneralPanel3DBase>) this.Panels)
-            panel.BuildGeometry(meshGenerator, options);
-        }
-        else
-        {
-          foreach (GeneralPanel3DBase panel in (Collection<GeneralPanel3DBase>) this.Panels)
-            panel.BuildGeometry(meshGenerator, options);
-        }
-      }
+      // Nothing is built here only when the reference is active. In every other state each panel
+      // builds its own geometry.
+      if (this.ReferenceGeometryState == EnumReferenceGeometryState.Active)
+        return;
+      foreach (GeneralPanel3DBase panel in (Collection<GeneralPanel3DBase>) this.Panels)
+        panel.BuildGeometry(meshGenerator, options);
     }
 
     private IGeneralPanel3DTransformed CreateGeneralPanelTransformedOnSingleSkinGirder(
